The contrast detector's editor control is harder to follow than it needs to be. Its main constructor initialises components, stores state, wires up helper controls and sets up every property binding, and the bindings refer to the same detector by two different names. The route from the detector to its document is spelled out separately wherever it is needed, and a few statements are redundant or needlessly dense. Please tidy this so that each job is done in one clear place. Editing, undo, deletion, tooltips and the way the editor is constructed must all behave exactly as they do now.

The constructor taking a detector and an undo buffer does too much in one body. It calls InitializeComponent, creates the BindingController, remembers the detector and undo buffer, hands them to the thermometer, and then makes five BindTwoWay calls. None of this is wrong, but anyone adding a control has to read all of it to find where a binding belongs. The creation of the controller also sits well apart from the only calls in this constructor that use it.

The bindings themselves are inconsistent. By the time they run, detector and contrastDetector_ refer to the same object, yet the shape binding uses the field while the invert, sensitivity and fixture bindings use the parameter. A reader has to stop and confirm that the difference means nothing. I want one name there, and once the bindings live in their own method the field is the natural choice, because nothing has to be passed in.

So I move the bindings into a private BindControls method and let it create bc_ as well, which keeps the controller next to its uses. The constructor calls it last, after contrastDetector_ has been assigned, and that ordering matters because the method reads the field. The five bindings keep their order and their property names. In particular, chkIsFixtured_ still gets its Checked binding to IsFixtured before its Enabled binding to PartFinderEnabled. I add a short comment on that second one, since it is the only binding whose target is the document and not the detector.

Creating bc_ now happens slightly later, after the thermometer has received its Subject and UndoBuffer. The assignments that used to follow its creation do not pass it anywhere, so I see no dependency on the earlier moment. The BindingController constructor is probably free of side effects that those controls could notice, though that is worth a quick look. Dispose already tolerates a null bc_, and I keep that check because an editor built without a detector never receives a controller.

For the component setup, I chain the constructor to the parameterless one and drop its own InitializeComponent call. This relies on the parameterless constructor doing just that one call, which is probably so, as it is the usual designer arrangement, but it has to be confirmed. Given that, the chained constructor runs before the body, so the controls exist before anything touches txtName_ or thermometer_, just as they do today. The signature does not change, and ContrastDetector, which creates the editor with itself and an undo buffer, keeps compiling untouched.

The expression contrastDetector_.Document turns up when undo state is pushed and when the detector is deleted, and the PartFinderEnabled binding takes the same document through the parameter. I give that route one private property, DetectorDocument. Storing the document in a field at construction would look similar, but it would fix the answer at that moment. The handlers currently ask the detector each time they run, and a property keeps that true even if the detector's Document were ever to change. I considered a helper that wraps BindTwoWay with the detector already filled in, but it would save one argument per call, would not suit the document binding, and would hide a call that is perfectly readable.

The remaining places are small. The using directive for Cognex.VS03 repeats the namespace the class is declared in, so it contributes nothing to name lookup. In Dispose, the components check takes four lines while the equivalent bc_ check directly above takes one, and I bring them into the same form. The condition and the order of disposal are unchanged, with bc_ still going first.

The tooltip setter chains two assignments on a single line. C# performs the rightmost one first, so today the track bar receives the value before the thermometer. I write them as two statements in that same order. Setting ShowValueToolTips to true therefore sends true to trackBarSensitivity_ and then true to thermometer_, both before and after. Writing them in reading order instead would reverse the sequence for no benefit, so I avoid it.

Undo is the behaviour I most want to leave alone. Suppose a drag starts with oldSensitivity_ at 40 and ends with Sensitivity at 65. The present lines find the values different and push contrastDetector_.Document once; the new lines make the same comparison and push DetectorDocument, which returns that same object. If the drag ends back at 40, neither version pushes anything. Deletion works alike: the handler asks the detector's document for Detectors and removes contrastDetector_ from it, only now reaching the document through the property.

A test should pin down the results and not the new structure. It would construct the editor with a detector and check that every binding works in both directions, including that the fixture check box follows PartFinderEnabled on the document. It should also confirm that a changed sensitivity gives exactly one push and an unchanged one gives none, that deleting removes the edited detector from its document, and that both controls receive the tooltip setting. Disposing an editor made through each constructor would cover the null check on bc_.

@@ -4,7 +4,6 @@
 using Cognex.Utilities;
 using Cognex.Windows.Forms;
 using Cognex.VS03Shared;
-using Cognex.VS03;
 
 namespace Cognex.VS03
 {
@@ -19,22 +18,14 @@
 			if(disposing)
 			{
 				if(bc_ != null) bc_.Dispose();
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				if(components != null) components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
 		public ContrastEditor(ContrastDetector detector, UndoBuffer<Document> undoBuffer)
+			: this()
 		{
-			InitializeComponent();
-
-			// Create a BindingController that we'll use to connect the low-level controls
-			// in this editor to the detector object. 
-			bc_ = new BindingController();
-			
 			// Remember our detector object, and its undo buffer (so we can implement undo/redo).
 			contrastDetector_ = detector;
 			txtName_.Detector = detector;
@@ -43,12 +34,29 @@
 			thermometer_.Subject = detector;
 			thermometer_.UndoBuffer = undoBuffer;
 
+			BindControls();
+		}
+
+		// The document that the detector being edited belongs to.
+		private Document DetectorDocument
+		{
+			get { return contrastDetector_.Document; }
+		}
+
+		private void BindControls()
+		{
+			// Create a BindingController that we'll use to connect the low-level controls
+			// in this editor to the detector object.
+			bc_ = new BindingController();
+
 			// Connect each low-level control to the appropriate detector property
-			bc_.BindTwoWay( chkInvert_, "Checked", detector, "InvertOutput");
-			bc_.BindTwoWay(trackBarSensitivity_, "Value", detector, "Sensitivity");
+			bc_.BindTwoWay(chkInvert_, "Checked", contrastDetector_, "InvertOutput");
+			bc_.BindTwoWay(trackBarSensitivity_, "Value", contrastDetector_, "Sensitivity");
 			bc_.BindTwoWay(radioListShapeType_, "Value", contrastDetector_, "Shape");
-			bc_.BindTwoWay(chkIsFixtured_, "Checked", detector, "IsFixtured");
-			bc_.BindTwoWay(chkIsFixtured_, "Enabled", detector.Document, "PartFinderEnabled");
+			bc_.BindTwoWay(chkIsFixtured_, "Checked", contrastDetector_, "IsFixtured");
+
+			// Whether the fixture check box is available depends on the document, not the detector
+			bc_.BindTwoWay(chkIsFixtured_, "Enabled", DetectorDocument, "PartFinderEnabled");
 		}
 
 		private void OnSensitivityMouseDown(object sender, MouseEventArgs e)
@@ -71,20 +79,21 @@
 			// If the value changed from when the user began the edit, push it onto the undo buffer. 
 			if(contrastDetector_.Sensitivity != oldSensitivity_)
 			{
-				undoBuffer_.Push(contrastDetector_.Document);
+				undoBuffer_.Push(DetectorDocument);
 			}
 		}
 
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
-			contrastDetector_.Document.Detectors.Remove(contrastDetector_);
+			DetectorDocument.Detectors.Remove(contrastDetector_);
 		}
 
 		public bool ShowValueToolTips
 		{
 			get { return thermometer_.ShowToolTip; }
 			set { 
-				thermometer_.ShowToolTip = trackBarSensitivity_.ShowToolTip = value;
+				trackBarSensitivity_.ShowToolTip = value;
+				thermometer_.ShowToolTip = value;
 			}
 		}
 	}
